Eight of this chip's tuning settings change silently: EnhancedModeSwitch, EnhancedMode, and the red, green and blue BlackingEnhance and HeadDarkLineOpt properties. A bound view keeps showing the old value after one of them is assigned, for instance when register data is read back or when settings are copied from another instance with CopyTo. Please make all eight support live refresh like the rest of the class, both on direct assignment and on the target of CopyTo. Stored values, defaults and accepted ranges must stay as they are, and comments describing the silent behaviour should be brought up to date.

The header comment describes the convention of this class: a setter stores the value and then calls NotifyPropertyChanged with the property's own name, so that bound views refresh. It says "most setters", and the exceptions are the subject here. EnhancedModeSwitch and EnhancedMode have one-line setters that only assign their fields. The three BlackingEnhance setters and the three HeadDarkLineOpt setters have full bodies, but those bodies also contain nothing except the assignment.

The effect is easy to follow. If a view is bound to RHeadDarkLineOpt and something else in the program assigns that property, the field changes and nobody is told. The view keeps the previous value until it happens to read the property again. The register configuration code makes such assignments: it sets GBlackingEnhance, BBlackingEnhance and BHeadDarkLineOpt from decoded register data. A screen showing those settings can therefore disagree with the object it is bound to right after a read.

CopyTo has the same gap by a second route. It writes _enhancedModeSwitch and _enhancedMode directly into the target's fields, and its comment justifies this by saying that the setters would not raise a notification either. Once the setters do notify, that justification no longer holds, and leaving the direct writes would keep the target silent for exactly these two settings. I therefore assign both through the target's properties. The BlackingEnhance and HeadDarkLineOpt values need no extra work in CopyTo, because the existing comment in the RBlackingEnhance setter states that CopyTo already assigns them through the properties.

The simplest approach is to follow the convention that is already there: store first, then call NotifyPropertyChanged with a string literal naming the property. Storing first matters, because a handler that reads the property during the notification must see the new value. RFirstLineSlantsDarkOptimization does precisely this, so the eight setters end up looking like that one. I could ask callers to raise the notification after each assignment instead, but every future caller would have to remember it, and the setter is the one place that all assignments through the property pass through.

I also consider skipping the notification when the new value equals the old one. That would save some refreshes, but the RFirstLineSlantsDarkOptimization setter makes no such comparison, and giving eight properties a different rule would make the class harder to predict. A note in the RBlackingEnhance setter records that every assignment notifies. If redundant refreshes ever become a problem, the comparison belongs in all the setters at once, as a separate piece of work.

Take an instance whose EnhancedModeSwitch is true, with a listener attached. Assigning false today makes the field false and raises nothing, so a bound check box stays ticked. With the new setter the field becomes false and one notification named "EnhancedModeSwitch" follows, at which point the binding reads false. For a byte setting, suppose BHeadDarkLineOpt holds 1 and is assigned 2. Today the getter returns 2 but the listener hears nothing; afterwards the getter still returns 2 and the listener receives "BHeadDarkLineOpt" once.

For the copy case, take a source with EnhancedMode at 2 and a target with EnhancedMode at 0. Today the target ends at 2 silently. With the property assignments the target also ends at 2, and it raises "EnhancedModeSwitch" and then "EnhancedMode". The switch is announced even if it was the same on both sides. These two notifications come near the start of CopyTo, so a handler that reacts to them sees a target that is only partly filled. CopyTo already notifies member by member, so a handler has to cope with that in any case, but these two now come before the target's _failureLEDElimination field is written.

The accepted values do not change. EnhancedMode still stores any byte without a range check, and I keep that remark in its setter. The one thing a caller can notice is the additional notifications. Any handler that reacts to every property change, rather than to particular names, will now run for these eight as well. If such a handler writes registers or assigns settings back, it could do more work than before, so the subscribers still have to be checked for that.

Several comments become false and have to move with the behaviour. The header should say that every setter notifies. The remarks about silence in the EnhancedModeSwitch, EnhancedMode and RBlackingEnhance setters go away. The comment on RFirstLineSlantsDarkOptimization contrasts it with HeadDarkLineOpt, a contrast that no longer exists, so only the part about accepting any byte and starting at 1 remains.

A test should attach a listener, assign each of the eight properties, and check that exactly one notification arrives with the exact property name and that the getter returns the new value inside the handler. The names deserve that attention because they are string literals, so the compiler will not catch a red name pasted into a green setter. A second test should listen on the target of CopyTo and check that both enhanced-mode names are raised and both values arrive. Repeating an assignment with an equal value should notify again, which pins down the choice not to compare.

@@ -2,8 +2,8 @@
  * Holds one chip type's per-channel tuning settings on top of those it inherits from
  * Chip5152ExtendProperty. These are red, green and blue switches and levels for ghost removal,
  * vanishing, colour adjustment, dark-line and low-grey handling, plus the Third and Special
- * register configuration words for red, green, blue and VRed. Most setters store the value and
- * then raise NotifyPropertyChanged with the property's own name, so bound views refresh. CopyTo
+ * register configuration words for red, green, blue and VRed. Every setter stores the value and
+ * then raises NotifyPropertyChanged with the property's own name, so bound views refresh. CopyTo
  * writes every field declared here into another instance of this class and then hands the same
  * target to the base class copy. Clone builds its result through CopyTo.
  */
@@ -76,9 +76,12 @@
     public bool EnhancedModeSwitch
     {
       get { return _enhancedModeSwitch; }
-      // Unlike most setters in this class, this one raises no change notification, so a bound view
-      // is not told when the switch changes. CopyTo also writes its field directly.
-      set { _enhancedModeSwitch = value; }
+      set
+      {
+        // CopyTo assigns the target through this setter, so the target notifies as well.
+        _enhancedModeSwitch = value;
+        NotifyPropertyChanged("EnhancedModeSwitch");
+      }
     }
 
     /// <summary>
@@ -87,8 +90,12 @@
     public byte EnhancedMode
     {
       get { return _enhancedMode; }
-      // Stores any byte without a range check and, like the switch above, raises no notification.
-      set { _enhancedMode = value; }
+      set
+      {
+        // Stores any byte without a range check.
+        _enhancedMode = value;
+        NotifyPropertyChanged("EnhancedMode");
+      }
     }
     
     /// <summary>
@@ -381,10 +388,10 @@
       get { return _rBlackingEnhance; }
       set
       {
-        // This setter and those of the other BlackingEnhance and HeadDarkLineOpt properties only
-        // store the value. They raise no change notification, so a bound view is not refreshed
-        // when they change, including when CopyTo assigns them.
+        // Every assignment notifies, even when the value is unchanged, including when CopyTo
+        // assigns it.
         _rBlackingEnhance = value;
+        NotifyPropertyChanged("RBlackingEnhance");
       }
     }
 
@@ -397,6 +404,7 @@
       set
       {
         _gBlackingEnhance = value;
+        NotifyPropertyChanged("GBlackingEnhance");
       }
     }
 
@@ -409,6 +417,7 @@
       set
       {
         _bBlackingEnhance = value;
+        NotifyPropertyChanged("BBlackingEnhance");
       }
     }
 
@@ -421,6 +430,7 @@
       set
       {
         _rHeadDarkLineOpt = value;
+        NotifyPropertyChanged("RHeadDarkLineOpt");
       }
     }
 
@@ -433,6 +443,7 @@
       set
       {
         _gHeadDarkLineOpt = value;
+        NotifyPropertyChanged("GHeadDarkLineOpt");
       }
     }
 
@@ -445,6 +456,7 @@
       set
       {
         _bHeadDarkLineOpt = value;
+        NotifyPropertyChanged("BHeadDarkLineOpt");
       }
     }
 
@@ -456,8 +468,7 @@
       get { return _rFirstLineSlantsDarkOptimization; }
       set
       {
-        // Accepts any byte; starts at 1 for every channel and, unlike HeadDarkLineOpt, notifies on
-        // change.
+        // Accepts any byte; starts at 1 for every channel.
         _rFirstLineSlantsDarkOptimization = value;
         NotifyPropertyChanged("RFirstLineSlantsDarkOptimization");
       }
@@ -618,10 +629,10 @@
       }
 
       var temp = (Chip2163ExtendPropety)obj;
-      // These two are written straight to the target's fields, so the target raises no
-      // notification for them; their setters would not raise one either.
-      temp._enhancedModeSwitch = this._enhancedModeSwitch;
-      temp._enhancedMode = this._enhancedMode;
+      // These two go through the target's setters, so a view bound to the target is told about
+      // both.
+      temp.EnhancedModeSwitch = this.EnhancedModeSwitch;
+      temp.EnhancedMode = this.EnhancedMode;
 
       // Written to the field here and again through FailureLEDElimination further down; that later
       // property write is what raises the target's notification.
